The confirmation menu for demolishing a building or selling an animal accepts both a money and a diamond refund, but only ever displays one of them. When a demolishment returns both, the player sees the money and is never told about the diamonds, so the offer looks worse than it is.

Let a menu layout offer room for a second refund, so that both amounts appear together when both are returned. With a single refund the second place must stay hidden. Layouts without a second place must keep displaying exactly what they do today.

Initialize takes refundMoney and refundDiamonds as two independent amounts, but the menu has one icon and one label for them. The block that fills those two is a plain either-or: if refundMoney is greater than zero, the icon becomes "upcoin" and the label gets the money; otherwise the icon becomes "Diamant" and the label gets the diamonds. No branch covers both amounts being positive, so in that case the diamond value is read by nobody.

That matters because this is a confirmation menu. The player decides here whether to go ahead, and the refund is part of the decision. A number that is silently dropped is worse than an ugly one, since nothing on screen hints that something is missing.

The callers make the gap reachable in principle. BuildingManager hands over a money and a diamond amount for a building, while ProductionManager always passes 0 as the diamonds when an animal is sold. Selling an animal can therefore never need a second amount. Whether a building today really returns both currencies depends on how BuildingManager computes the two values, which still has to be checked, but the signature allows it and the menu should honour what it is given.

Take an example with refundMoney 250 and refundDiamonds 3. Under the present lines the first condition holds, the icon is "upcoin", the label reads "250", and the 3 appears nowhere. With the new behaviour the first icon and label are set to exactly the same values, and a second pair next to them gets "Diamant" and "3". Money stays in front, so a player used to the menu finds the familiar amount where it always was.

Now take 250 and 0, which is the shape of every animal sale. The first place reads "upcoin" and "250" before and after, and the second place is switched off. With 0 and 3 the first place falls to the diamonds, "Diamant" and "3", again as now. The second place must not repeat them, so its condition has to require both amounts to be above zero and not merely the diamonds.

The case of 0 and 0 currently ends in the else branch and displays "Diamant" with "0". One could argue that no refund should display nothing, but that is a different decision about the menu and not needed for this one. I leave the first place's condition as it is, so this result and the one for a negative money amount do not move.

For the display itself I consider joining both numbers in the existing label. That fails because there is only one icon beside it: a text such as "250 + 3" under a coin would read as coins only. Switching the one icon and label back and forth between the currencies would avoid new widgets, but it makes the player wait to learn the full refund and brings timing into a menu that has none. A second sprite and label, assigned in the inspector like the existing ones, is the straightforward answer.

New serialized fields are empty in every layout that exists, so they have to be optional. If either of them is unassigned, the menu behaves as it does now and displays only the first amount. That is a real limit: the second amount appears only once someone places the two widgets in the layout and assigns them. I state this in the field comments so that whoever works on the layout knows that both are needed. A half-assigned pair should not leave a lonely icon or label with its design-time content, so whichever widget exists is switched off on its own.

Visibility also has to be set on every call, not only when there is something to display. GameManager.GetGUIElement probably returns the same menu object each time, so a demolishment with 250 and 3 followed by an animal sale for 40 would otherwise still carry the old "3" beside the new money. I therefore assign the enabled state in both directions. I prefer enabled on the widgets over toggling their game objects, because opening and closing the menu probably works on object activation, and the two mechanisms should not overrule each other.

Filling a place now happens in up to three spots: money first, diamonds first, diamonds second. A small static helper that takes the icon, the label, the sprite name and the amount keeps them identical, including the plain ToString on the amount. "Diamant" would then be written twice, so both sprite names become private constants with unchanged values. The decision about the second place goes into its own method, which leaves the end of Initialize short and keeps the optional widgets away from the required ones.

Some comments have to follow. The one on spriteRefundAmountIcon calls it a label, and both it and the one on labelRefundAmount speak as if there were only one refund; they should now speak of the first one. The parameter comments for the two refunds should say where each amount ends up, because that order is what a caller can observe. The signature of Initialize stays as it is, so both calling managers compile and pass the same arguments as before.

A test should pin down four combinations with both second widgets assigned: 250 and 3 gives both places, 250 and 0 gives money with the second place off, 0 and 3 gives diamonds in the first place only, and 0 and 0 still gives "Diamant" with "0". Running the first and then the second on the same menu covers the leftover case. One more run of 250 and 3 without the second widgets should give "upcoin" and "250" and throw nothing. The production and shop tests only click OnClickDelete, whose behaviour is not involved, so they should be unaffected.

@@ -6,13 +6,23 @@
 public class GUIDeleteBuilding : GUIBase
 {
     /// <summary>
+    /// The name of the sprite displayed next to a money refund.
+    /// </summary>
+    private const string MoneySpriteName = "upcoin";
+
+    /// <summary>
+    /// The name of the sprite displayed next to a diamond refund.
+    /// </summary>
+    private const string DiamondSpriteName = "Diamant";
+
+    /// <summary>
     /// The sprite displaying the item the user get depending on the deletion.
     /// </summary>
     [SerializeField]
     private UISprite spriteIcon;
 
     /// <summary>
-    /// The label displaying the item type the user get depending on the deletion.
+    /// The sprite displaying the currency of the first refund.
     /// </summary>
     [SerializeField]
     private UISprite spriteRefundAmountIcon;
@@ -36,10 +46,24 @@
     private UILabel labelButton;
 
     /// <summary>
-    /// The label displaying the refund amount.
+    /// The label displaying the amount of the first refund.
     /// </summary>
     [SerializeField]
     private UILabel labelRefundAmount;
+
+    /// <summary>
+    /// The sprite displaying the currency of the second refund. Optional, only used together with
+    /// the label of the second refund.
+    /// </summary>
+    [SerializeField]
+    private UISprite spriteSecondRefundAmountIcon;
+
+    /// <summary>
+    /// The label displaying the amount of the second refund. Optional, only used together with
+    /// the sprite of the second refund.
+    /// </summary>
+    [SerializeField]
+    private UILabel labelSecondRefundAmount;
 
     /// <summary>
     /// The type of deletion currently performed.
@@ -64,8 +88,8 @@
     /// <summary>
     /// Initialize the gui menu.
     /// </summary>
-    /// <param name="refundMoney">The amount of money to return.</param>
-    /// <param name="refundDiamonds">The amount of diamonds to return.</param>
+    /// <param name="refundMoney">The amount of money to return. Displayed first if there is any.</param>
+    /// <param name="refundDiamonds">The amount of diamonds to return. Displayed first without money, otherwise second if the menu has room for it.</param>
     /// <param name="deleteType">The type of 'delete' action.</param>
     public void Initialize(int refundMoney, int refundDiamonds, DeleteType deleteType)
     {
@@ -96,17 +120,60 @@
                 this.labelButton.text = TranslationManager.GetTranslation("popup_sellAnimal_btn");
             }
 
-            // determine which refund amount to show
+            // the first place shows the money, or the diamonds when no money is returned
             if (refundMoney > 0)
             {
-                this.spriteRefundAmountIcon.spriteName = "upcoin";
-                this.labelRefundAmount.text = refundMoney.ToString();
+                SetRefund(this.spriteRefundAmountIcon, this.labelRefundAmount, MoneySpriteName, refundMoney);
             }
             else
             {
-                this.spriteRefundAmountIcon.spriteName = "Diamant";
-                this.labelRefundAmount.text = refundDiamonds.ToString();
+                SetRefund(this.spriteRefundAmountIcon, this.labelRefundAmount, DiamondSpriteName, refundDiamonds);
             }
+
+            // the second place shows diamonds that are returned together with money
+            this.UpdateSecondRefund(refundMoney, refundDiamonds);
+        }
+    }
+
+    /// <summary>
+    /// Fills one refund place of the menu.
+    /// </summary>
+    /// <param name="icon">The sprite displaying the currency.</param>
+    /// <param name="label">The label displaying the amount.</param>
+    /// <param name="spriteName">The name of the currency sprite.</param>
+    /// <param name="amount">The amount to display.</param>
+    private static void SetRefund(UISprite icon, UILabel label, string spriteName, int amount)
+    {
+        icon.spriteName = spriteName;
+        label.text = amount.ToString();
+    }
+
+    /// <summary>
+    /// Shows the diamonds in the second refund place if both currencies are returned, hides the
+    /// place otherwise.
+    /// </summary>
+    /// <param name="refundMoney">The amount of money to return.</param>
+    /// <param name="refundDiamonds">The amount of diamonds to return.</param>
+    private void UpdateSecondRefund(int refundMoney, int refundDiamonds)
+    {
+        // the second place is optional and needs both of its widgets
+        bool hasSecondPlace = this.spriteSecondRefundAmountIcon != null && this.labelSecondRefundAmount != null;
+        bool showSecond = hasSecondPlace && refundMoney > 0 && refundDiamonds > 0;
+
+        // always set the state, the menu may still show the refund of an earlier call
+        if (this.spriteSecondRefundAmountIcon != null)
+        {
+            this.spriteSecondRefundAmountIcon.enabled = showSecond;
+        }
+
+        if (this.labelSecondRefundAmount != null)
+        {
+            this.labelSecondRefundAmount.enabled = showSecond;
+        }
+
+        if (showSecond)
+        {
+            SetRefund(this.spriteSecondRefundAmountIcon, this.labelSecondRefundAmount, DiamondSpriteName, refundDiamonds);
         }
     }
 
